A refused contract request loses the advice that comes with the refusal. For every failure code, parsing stops after the response code, so the retry backoff time, negotiation guidance and supportable values stay at their defaults, and the log only says the response was not fully parsed. Failure responses should expose that guidance and show it in their log text instead of the warning. Callers who know which service type they requested should also get the values specific to that type. Incomplete guidance must not throw, and unlisted codes must behave as they do now.

The constructor takes the request id and the response code, and then, for anything at or above failure_with_no_further_guidance, it simply returns. Success is decoded in full, while a refusal keeps only its first two bytes. Yet the class declares RetryBackoffTime, NegotiationGuidance and a run of Supportable properties, which make sense only when a request is turned down. Since the failure path returns before touching any of them, they always read as zero after a refusal. A caller that wants to wait the advised time before asking again finds 0 and has no hint that a real number was in the payload.

The log text has the same gap. A failure falls into the last branch of ToString, which prints ContractId and CommunicationServiceType followed by "Warning: Not fully parsed - Please implement". On a failure neither of those two fields has been read, so the line prints defaults as if they were facts and leaves out the one thing an operator would want. I want a refusal to print its id, its code and whatever guidance came with it.

The code has to decide which guidance to expect. A response with failure_with_no_further_guidance has nothing more to offer by its own name. One with failure_with_retry_guidance carries the backoff time. Listed codes ordered after that one probably add the negotiation values, because the class has properties for them and the constructor already depends on the ordering of this enum. That assumption should be checked against the enum and against a device's actual response before this goes in.

For the order of the bytes I follow the order in which the class declares the properties: backoff time, negotiation guidance, priority, maximum TSDU size, the packed reliability byte, then the type-specific values. The assigned values are declared and read in matching order on the success path, so this is the layout the class itself suggests. It is still an inference about the wire format, and it is the second thing to confirm. The widths come from the property types, which gives two bytes for the backoff time, five for the common negotiation values and five for either type-specific group.

The type-specific group is the awkward part. In a success response a service-type byte says whether period, phase and deadline follow or the two bursts and the window size. A failure path that goes from the backoff time straight to the negotiation values has no such byte, and the class has no separate supportable service type. Guessing would give plausible but wrong numbers, because both groups are five bytes long and the length cannot tell them apart. The caller, on the other hand, knows what it asked for.

So I add a second constructor that also takes the requested service type, and the existing one hands over null. Existing calls with just a payload keep compiling and resolve as before. With null, the common negotiation values are still read, and the text says the type-specific ones were not decoded because the requested type is unknown. I considered filling both groups from the same bytes and letting the caller pick, but then a third of the Supportable properties would hold nonsense without saying so. On a success the new argument is ignored, since the type in the response itself stays authoritative there.

Truncated payloads need care. Today a failure consisting of two bytes parses without trouble because nothing after them is touched. If I indexed onward blindly, that same input would begin to throw, and code that now handles a terse refusal would break. Each group is therefore read only if all of its bytes are present. Otherwise the properties of that group keep their defaults and the text says that the group is missing. I prefer whole groups over single fields because a half-filled group is hard to tell from one that really contains zeros.

Unlisted codes stay where they are. The response code is a plain cast from a byte, so a value like 0xFF passes the failure comparison without being a known code, provided the enum does not list it. Nothing can be said about what follows such a code, so the new reading stops at Enum.IsDefined, leaves the properties alone, and the log keeps the existing warning. That warning is still right for these responses, and also for success codes other than success_with_immediate_effect, which I leave untouched because they are a separate question.

I keep the outcome in a new string property, FailureGuidance, built while the bytes are read, which is how SpecificParams already works. Putting the text into SpecificParams instead would be shorter, but its comment promises null after an early return, and other code may use that to recognise a response without assigned values. With a separate property the promise holds. ToString then needs only one check: if there is guidance text, print it, otherwise fall through to the warning. The setter is private because only parsing should decide whether guidance was read.

As an example, take the bytes 1, failure_with_retry_guidance, 0x00, 0x10. Today ResponseCode is right, RetryBackoffTime is 0, and the text prints ContractId:0 and the warning. With the new reading, RetryBackoffTime is 16, assuming AsUint16 takes the high byte first as it probably does, and the text is "ReqID: 1, ResponseCode:failure_with_retry_guidance, RetryBackoffTime: 16". ContractId remains 0. An existing test builds exactly this payload and asserts both the response code and that zero, so it keeps passing.

A longer example uses request id 2 and a listed code after failure_with_retry_guidance, followed by 0x00 0x1E, 0x01, 0x02, 0x00 0x60, 0x85, 0x00 0x0A, 0x03, 0x00 0x14. Today all of this is dropped. Now the backoff time becomes 30, the negotiation guidance 1, the priority 2, the maximum TSDU size 96, and the packed byte is stored as 0x85. With a periodic request, the period is 10, the phase 3 and the deadline 20. Without a requested type, those last five bytes are left alone and the text says so.

In the text I cast the supportable priority to eContractPriority and wrap the packed byte in ReliabilityAndPublishAutoRetransmit, so that they print in the same form as their assigned counterparts. The properties themselves keep their byte type, because changing it could break readers elsewhere. The comments that describe the constructor, the failure branch and the choice of log text also have to change, since they currently say that failures leave everything at the defaults or always get the short form.

Tests should pin the four-byte retry payload with its backoff of 16 and the absence of the warning. A two-byte refusal must neither throw nor change the backoff from 0. The fourteen-byte example should be run with a periodic type, with a non-periodic one and with none, checking that only the matching group is filled. Cutting that payload short inside each group shows that the earlier groups survive. Finally, an unlisted code should still print the warning, and failure_with_no_further_guidance with extra bytes should leave every guidance property at zero.

@@ -2,6 +2,7 @@
  * Parses a contract response payload into typed fields and formats it for logs. The constructor
  * reads a request id and response code. On a non-failure code, it reads the common assigned fields
  * and then either the periodic or the non-periodic parameters, chosen by the service-type byte.
+ * On a failure code, it reads the retry and negotiation guidance as far as the payload carries it.
  * ReliabilityAndPublishAutoRetransmit splits one packed byte into its two flags.
  */
 using System;
@@ -29,6 +30,7 @@
         public Int16 AssignedCommittedBurst { get; set; }
         public Int16 AssignedExcessBurst { get; set; }
         public byte AssignedMaxSendWindowSize { get; set; }
+        // RetryBackoffTime and the fields below it are read only from failure responses.
         public UInt16 RetryBackoffTime { get; set; }
         public byte NegotiationGuidance { get; set; }
         public byte SupportableContractPriority { get; set; }
@@ -43,8 +45,8 @@
 
         public override string ToString()
         {
-            // Only success_with_immediate_effect gets the full text; every other code, including
-            // any other success code, gets the short form.
+            // Only success_with_immediate_effect gets the full text. A listed failure code shows
+            // its guidance; every other code, including any other success code, gets the short form.
             if (ResponseCode == eModemContractResponseCode.success_with_immediate_effect)
             {
                 return String.Format("ReqID: {0}, ResponseCode:{1}, ", ContractRequestId, ResponseCode)
@@ -55,6 +57,9 @@
             }
             else
             {
+                if (FailureGuidance != null)
+                    return String.Format("ReqID: {0}, ResponseCode:{1}, {2}", ContractRequestId, ResponseCode, FailureGuidance);
+
                 return String.Format("ReqID: {0}, ResponseCode:{1},ContractId:{2}, SeviceType: {3} - Warning: Not fully parsed - Please implement",
                     ContractRequestId, ResponseCode, ContractId, CommunicationServiceType);
             }
@@ -66,7 +71,21 @@
         /// </summary>
         public string SpecificParams { get; set; }
 
-        public IsaScoResponse( List<byte> payload)
+        /// <summary>
+        /// Describes the guidance of a failure response. It stays null for success codes and for
+        /// codes that the enum does not list.
+        /// </summary>
+        public string FailureGuidance { get; private set; }
+
+        public IsaScoResponse( List<byte> payload) : this(payload, null)
+        {
+        }
+
+        /// <summary>
+        /// The requested service type is used only for a failure response, which does not say
+        /// whether its supportable values are periodic or not. Null leaves those values unread.
+        /// </summary>
+        public IsaScoResponse( List<byte> payload, eCommunicationServiceType? requestedServiceType)
         {
             int i = 0;
             this.ContractRequestId = payload[i++];
@@ -75,10 +94,13 @@
             this.ResponseCode = (eModemContractResponseCode)payload[i++];
 
             // This relies on the enum ordering: every code at or above
-            // failure_with_no_further_guidance counts as a failure. The remaining fields keep
-            // their defaults.
+            // failure_with_no_further_guidance counts as a failure. The contract id and the
+            // assigned fields keep their defaults.
             if (ResponseCode >= eModemContractResponseCode.failure_with_no_further_guidance)
-                return;
+            {
+                ReadFailureGuidance(payload, i, requestedServiceType);
+                return;
+            }
 
             // After the 2-byte prefix, the common fields take 2 + 1 + 4 + 1 + 2 + 1 = 11 bytes,
             // and each branch below reads 5 more, so a full payload is 18 bytes. A shorter list
@@ -110,6 +132,74 @@
             }
 
         }
+
+        private const int RetryGuidanceSize = 2;
+        private const int NegotiationGuidanceSize = 5;
+        private const int SupportableParamsSize = 5;
+
+        /// <summary>
+        /// Each group of fields is read only when all its bytes are present, so a short failure
+        /// payload does not throw.
+        /// </summary>
+        private void ReadFailureGuidance(List<byte> payload, int i, eCommunicationServiceType? requestedServiceType)
+        {
+            // The layout behind an unlisted code is unknown.
+            if (!Enum.IsDefined(typeof(eModemContractResponseCode), ResponseCode))
+                return;
+
+            if (ResponseCode == eModemContractResponseCode.failure_with_no_further_guidance)
+            {
+                FailureGuidance = "No guidance";
+                return;
+            }
+
+            if (payload.Count - i < RetryGuidanceSize)
+            {
+                FailureGuidance = "Retry guidance missing";
+                return;
+            }
+            this.RetryBackoffTime = payload.AsUint16(ref i);
+            FailureGuidance = string.Format("RetryBackoffTime: {0}", RetryBackoffTime);
+
+            // This relies on the enum ordering too: only the codes after
+            // failure_with_retry_guidance add negotiation guidance.
+            if (ResponseCode <= eModemContractResponseCode.failure_with_retry_guidance)
+                return;
+
+            if (payload.Count - i < NegotiationGuidanceSize)
+            {
+                FailureGuidance += ", Negotiation guidance missing";
+                return;
+            }
+            this.NegotiationGuidance = payload[i++];
+            this.SupportableContractPriority = payload[i++];
+            this.SupportableMaxTsduSize = payload.AsUint16(ref i);
+            this.SupportableReliabilityAndPublishAutoRetransmit = payload[i++];
+            FailureGuidance += string.Format(", NegotiationGuidance: {0}, SupportableContractPriority: {1}, SupportableMaxTsduSize: {2}, SupportableReliabilityAndPublishAutoRetransmit: {3}",
+                NegotiationGuidance, (eContractPriority)SupportableContractPriority, SupportableMaxTsduSize,
+                new ReliabilityAndPublishAutoRetransmit(SupportableReliabilityAndPublishAutoRetransmit));
+
+            if (requestedServiceType == null)
+                FailureGuidance += ", Type-specific values not decoded: requested service type unknown";
+            else if (payload.Count - i < SupportableParamsSize)
+                FailureGuidance += ", Type-specific values missing";
+            else if (requestedServiceType == eCommunicationServiceType.Periodic)
+            {
+                this.SupportablePeriod = payload.AsUint16(ref i);
+                this.SupportablePhase = payload[i++];
+                this.SupportableDeadline = payload.AsUint16(ref i);
+                FailureGuidance += string.Format(", SupportablePeriod: {0}, SupportablePhase: {1}, SupportableDeadline: {2}",
+                    SupportablePeriod, SupportablePhase, SupportableDeadline);
+            }
+            else
+            {
+                this.SupportableCommittedBurst = payload.AsUint16(ref i);
+                this.SupportableExcessBurst = payload.AsUint16(ref i);
+                this.SupportableMaxSendWindowSize = payload[i++];
+                FailureGuidance += string.Format(", SupportableCommittedBurst: {0}, SupportableExcessBurst: {1}, SupportableMaxSendWindowSize: {2}",
+                    SupportableCommittedBurst, SupportableExcessBurst, SupportableMaxSendWindowSize);
+            }
+        }
     }
 
     public class ReliabilityAndPublishAutoRetransmit
